The per-tab history keeps every metric key it has ever seen for the life of the tab. When a sensor stops reporting, its full buffer of points stays in memory. Examples are an unplugged removable disk or a hardware root that disappears. The key also stays in the key list and keeps showing up as an empty series. On a long-running tab where devices come and go, these dead entries pile up.

Metrics that no longer report should be dropped once their newest point has left the configured history window. Metrics that are still reporting, even with null values, must never be dropped. A collector that is merely paused should not wipe the tab's history.

Right now `HistoryStore` creates a `MetricHistory` in `GetOrCreate` the first time a key is appended. Nothing ever takes it out of `_metrics` again. Each of those histories wraps a `RingBuffer` with a capacity of at least 8. With the default-style numbers in the `Capacity` comment, that is 616 points, and the buffer keeps all of them once it is full. So a key that stops arriving from `MetricKeys.Flatten` keeps its last few hundred points indefinitely.

Reads make the leftovers visible. `SnapshotWindow` walks every stored metric and calls `Window(cutoff)` on each that passes the keys filter. Once the dead key's points are older than the cutoff, it still produces an entry, just with an empty array. `GetSeries` likewise returns `(key, unit, [])` instead of null. `Keys` lists it too. For a tab that stays open for days while disks are plugged in and removed, this is unbounded growth in exactly the structure meant to be "rolling, time-bounded".

The `_lastAppendTs` field is written in `AppendSnapshot` and never read in this class. That is the natural clock for deciding staleness, and I intend to use it.

The rule I want is simple. A metric is stale when its newest point is older than the history window, measured back from the latest snapshot timestamp. `Window` skips points with `Ts < cutoffTs` and keeps the rest. A metric whose newest point is below the same cutoff would therefore produce an empty window anyway. Evicting exactly those metrics changes no series contents, only whether the key is present at all.

A metric that still appears in snapshots with a null value is not stale. `AppendSnapshot` appends every pair `Flatten` yields, null included, so its newest timestamp keeps moving.

To know "newest point" cheaply, `MetricHistory` gets a `_lastTs` field and a public `LastTs` property. `Append` updates them under the existing `_gate`. I keep it as the maximum timestamp seen rather than the last one written. `Window` already assumes nondecreasing order, but a single out-of-order point should not make a live metric look dead. Before the first `Append`, `_lastTs` is `long.MinValue`. There is a short gap between `GetOrAdd` creating the instance and `Append` storing into it, and a sweep must not evict a metric during that gap, so the sweep skips that sentinel.

`_lastTs` also survives the capacity-change path in `Append` that swaps in a fresh buffer. The newest timestamp there is simply the point being added.

The sweep itself is a public `PruneStale(long? nowTs = null)` that returns the number of metrics removed. Without an argument it measures from `_lastAppendTs`, and before the first snapshot it does nothing.

I deliberately measure from the snapshot clock rather than `DateTimeOffset.UtcNow`, which the read paths use. If the collector for a tab is paused for an hour, a wall-clock sweep would throw away every metric at once. The snapshot-relative rule only evicts a key when newer snapshots keep arriving without it. That matches the intent: the sensor vanished, not the collector.

The window length comes from `DurationMin`, floored at one minute. With a zero duration the cutoff would equal the snapshot time, and fresh keys would survive only because of the `>=` comparison. A negative setting would evict everything, so the floor costs nothing and prevents that.

I considered two other places to do the eviction. One is lazy eviction inside `SnapshotWindow` or `GetSeries`. Those are read paths and currently never mutate the dictionary; making a GET endpoint delete data is surprising. It would also leave the memory held until someone happens to read. The other option is a timer, but this class has no lifecycle hooks and nothing to dispose. A timer would introduce threading it does not have today.

So `AppendSnapshot` triggers the sweep after it has appended the snapshot's pairs. Every key present in that snapshot then has `LastTs` at or above `snap.Timestamp`, which is at or above any cutoff derived from it, so it cannot be evicted by the same sweep.

To avoid walking the whole dictionary on every snapshot at fast refresh rates, the automatic sweep is throttled. It runs when at least 60 snapshot-seconds have passed since the last sweep, tracked in `_lastPruneTs`. If the snapshot timestamp goes backwards, for instance after a clock adjustment, the plain difference would be negative and the sweep would be postponed until the clock catches up. For that reason a backwards step also triggers a sweep and restarts the interval.

Concurrency needs care because `Append(string, ...)` is public and `_metrics` is a `ConcurrentDictionary`. Enumerating while removing is safe. I remove with the key/value overload of `TryRemove`, so only the exact instance I inspected goes. A metric re-created under the same key in the meantime is untouched.

There is one remaining race. An appender may have fetched the instance from `GetOrCreate` just before the removal and stored a fresh point into the orphan. After removing, I re-read `LastTs`. If it is now inside the window, I put the instance back with `TryAdd` and do not count it. If `TryAdd` fails because a new instance already took the key, that single point is lost. That is acceptable for a monitoring history, and the new instance carries on.

An example with `DurationMin` = 10 and a one-second refresh. A disk's temperature key last arrives at ts 1000, while snapshots keep coming every second.

Under the present lines, at ts 5000 the key is still in `_metrics` and still holds its last 616 points. `GetSeries` for it returns the key, its unit and an empty array, and the key stays until the tab closes.

Under the new lines, the first sweep runs at ts 1000 itself, since `_lastPruneTs` starts at 0. Sweeps then follow roughly every 60 seconds. At a sweep at ts 1600 the cutoff is 1000, and 1000 is not below it, so the key stays; it would still contribute its point to a window with that cutoff. At the next sweep, around ts 1660, the cutoff is 1060 and the key is removed. From then on `Keys` no longer lists it, `SnapshotWindow` omits it, and `GetSeries` returns null. The API layer probably already treats null as an unknown series, since that is what it gets today for keys never seen.

If the disk comes back, its key is simply recreated on the next append with an empty buffer.

One behavioural consequence to state plainly: raising `DurationMin` cannot bring back a metric that was already evicted under the shorter window. Its history is gone. Live metrics are unaffected, and their buffers still follow the existing capacity rules.

Tests should pin down several cases. Using `Append` and `PruneStale(nowTs)` directly with a 10-minute duration: "a" appended at 1000 and "b" at 1500 give a return value of 1 from `PruneStale(1601)`, with only "b" left in `Keys`, and `GetSeries("a", 10)` returning null. `PruneStale(1600)` returns 0, which covers the boundary. A metric fed only null values survives as long as it keeps arriving. Appending 1700 and then 900 to one key leaves `LastTs` at 1700. `AppendSnapshot` at 1000 then 1030 sweeps only once, but a jump backwards to 900 sweeps again. `PruneStale()` before any snapshot returns 0.

I also need to mend the class comment, which says the store keeps every sensor "the active tab has seen", and the file header, which describes metrics as only ever being created.

@@ -1,7 +1,8 @@
 /*
  * Records timestamped numeric readings per metric key in fixed-size circular buffers and returns
  * the points that are newer than a time cutoff. HistoryStore maps each key to a MetricHistory,
- * created on that key's first append. Each MetricHistory re-reads its capacity and window length
+ * created on that key's first append and evicted again once its newest point falls outside the
+ * history window measured back from the latest snapshot. Each MetricHistory re-reads its capacity and window length
  * from config through delegates, and wraps a RingBuffer that overwrites its oldest entry once
  * full. AppendSnapshot flattens a snapshot into key/value pairs that all share the snapshot's
  * timestamp. SnapshotWindow and GetSeries read windows back, and windowing expects points to
@@ -79,6 +80,9 @@
     public string Key { get; }
     public string Unit { get; }
     private RingBuffer<HistoryPoint> _buffer;
+    // Timestamp of the newest appended point, or long.MinValue before the first Append. It survives
+    // a capacity change even though the buffer itself is replaced.
+    private long _lastTs = long.MinValue;
     private readonly object _gate = new();
     private readonly Func<int> _capacityProvider;
     private readonly Func<int> _durationMinutesProvider;
@@ -101,8 +105,16 @@
             if (_buffer.Capacity != Math.Max(8, _capacityProvider()))
                 _buffer = new RingBuffer<HistoryPoint>(Math.Max(8, _capacityProvider()));
             _buffer.Add(new HistoryPoint(ts, value));
-        }
-    }
+            // Kept as the maximum seen, so an out-of-order point cannot make a live metric look stale.
+            if (ts > Interlocked.Read(ref _lastTs)) Interlocked.Exchange(ref _lastTs, ts);
+        }
+    }
+
+    /// <summary>
+    /// Timestamp of the newest point appended so far, in Unix seconds, or long.MinValue when the
+    /// metric has not received a point yet. HistoryStore uses it to decide whether the metric is stale.
+    /// </summary>
+    public long LastTs => Interlocked.Read(ref _lastTs);
 
     public HistoryPoint[] Window()
     {
@@ -126,13 +138,21 @@
     }
 }
 
-/// Keeps a rolling, time-bounded window of every numeric sensor the active tab has seen.
+/// Keeps a rolling, time-bounded window of every numeric sensor the active tab still reports.
+/// A sensor that stops appearing in snapshots is dropped once its newest point leaves the window.
 /// One instance per TabContext — tabs never share history.
 public sealed class HistoryStore
 {
     private readonly ConcurrentDictionary<string, MetricHistory> _metrics = new();
     private readonly AppConfig _config;
     private long _lastAppendTs;
+    private long _lastPruneTs;
+
+    /// <summary>
+    /// Minimum gap, in snapshot seconds, between two automatic stale-metric sweeps, so that a fast
+    /// refresh interval does not walk every metric on every snapshot.
+    /// </summary>
+    private const long PruneIntervalSeconds = 60;
 
     public HistoryStore(AppConfig config) => _config = config;
 
@@ -145,6 +165,10 @@
         Math.Max(60, (int)Math.Ceiling(_config.History.DurationMinutes * 60.0 * 1000.0 / _config.Collector.RefreshIntervalMs)) + 16);
     private int DurationMin => _config.History.DurationMinutes;
 
+    /// <summary>
+    /// Keys of the metrics currently held; a key evicted as stale is no longer listed until it is
+    /// appended again.
+    /// </summary>
     public IEnumerable<string> Keys => _metrics.Keys;
 
     /// <summary>
@@ -156,12 +180,21 @@
     public void Append(string key, long ts, double? value) => GetOrCreate(key).Append(ts, value);
     public void AppendSnapshot(SystemSnapshot snap)
     {
-        // A snapshot with a zero or negative timestamp is ignored completely, and no metric
-        // receives a point from it.
+        // A snapshot with a zero or negative timestamp is ignored completely: no metric receives a
+        // point from it and it triggers no stale-metric sweep.
         if (snap.Timestamp <= 0) return;
         Interlocked.Exchange(ref _lastAppendTs, snap.Timestamp);
         foreach (var (key, value) in MetricKeys.Flatten(snap))
             Append(key, snap.Timestamp, value);
+
+        // Sweep after appending, so every key in this snapshot is already fresh and cannot be
+        // evicted by it. A timestamp that went backwards (clock change) restarts the interval.
+        var lastPrune = Interlocked.Read(ref _lastPruneTs);
+        if (snap.Timestamp - lastPrune >= PruneIntervalSeconds || snap.Timestamp < lastPrune)
+        {
+            Interlocked.Exchange(ref _lastPruneTs, snap.Timestamp);
+            PruneStale(snap.Timestamp);
+        }
     }
 
     public Dictionary<string, HistoryPoint[]> SnapshotWindow(IEnumerable<string>? keys = null, int? minutes = null)
@@ -185,6 +218,36 @@
         return (key, m.Unit, m.Window(cutoff));
     }
 
+    /// <summary>
+    /// Removes every metric whose newest point is older than the configured history window, measured
+    /// back from nowTs in Unix seconds. Without nowTs the latest snapshot timestamp is used, not the
+    /// wall clock, so a paused collector does not wipe the tab's history; before the first snapshot
+    /// nothing is removed. A metric that has not received its first point yet is never removed.
+    /// Returns the number of metrics removed.
+    /// </summary>
+    public int PruneStale(long? nowTs = null)
+    {
+        var now = nowTs ?? Interlocked.Read(ref _lastAppendTs);
+        if (now <= 0) return 0;
+        // The window is at least one minute, so a zero or negative duration setting cannot evict
+        // metrics that are still reporting.
+        var cutoff = now - Math.Max(1, DurationMin) * 60L;
+        var removed = 0;
+        foreach (var (key, m) in _metrics)
+        {
+            var last = m.LastTs;
+            if (last == long.MinValue || last >= cutoff) continue;
+            // Removes only this exact instance, so a metric re-created under the same key in the
+            // meantime is left alone.
+            if (!_metrics.TryRemove(new KeyValuePair<string, MetricHistory>(key, m))) continue;
+            // An Append that fetched this instance just before the removal may have stored a fresh
+            // point in it; put the metric back instead of losing that point.
+            if (m.LastTs >= cutoff && _metrics.TryAdd(key, m)) continue;
+            removed++;
+        }
+        return removed;
+    }
+
     /// Collapses a hardware-root id (e.g. "/mchp/p216sf/0") into a key-safe suffix
     /// ("mchp-p216sf-0").
     public static string StorageKeySuffix(string hardwareId) => KeySuffix(hardwareId);
